The sliding panel runs past its resting place at both ends: on a slow frame it shows visibly too low or too high, then jumps back. It should travel at the same speed but stop exactly at its end position, so the slide looks clean at any frame rate.

Each pass of the slide moves plane_Table by Time.deltaTime * 800 and only afterwards, on the next pass, checks whether the limit has been reached. The step has no bound, so the last one nearly always lands beyond the end. Since the coroutine then yields with WaitForEndOfFrame, that wrong position stays on screen for a frame before the else branch puts the panel back at -82. The existing snap corrects the final value, but too late to hide the jump.

Some values show the size of it. At 30 frames a second a step is about 26.7 units. Going down from -22, the panel is at about -48.7, then -75.3, then -102, which is 20 units too low, and only then returns to -82. Going up from -82 it passes -55.3 and -28.7 and reaches about -2, 20 units above -22. At 60 frames a second the downward slide still reaches about -88.7. With the step limited to the remaining distance, the third step at 30 frames a second ends on -82 going down and on -22 going up.

Mathf.MoveTowards does exactly this: it moves by at most the given amount and returns the target once that is within reach. Lowering the speed would only shrink the overshoot and would make the slide slower, and checking the limit again after the move would repeat the snap in a second spot. I keep the 800 units a second, the x coordinate and the yield as they are, so only the last step of a slide differs. Both directions need the same treatment, since they have the same unbounded step.

The assignment to -82 in the else branch still has a use: a panel that begins below -82 never enters the moving branch and has to be brought to the end there. Its comment speaks of removing the last frame's overshoot, which stops being true, so it needs new wording. A test should run the slide with a large frame time in each direction and check on every frame that y stays between -82 and -22, that x does not change, and that the panel finishes exactly on the limit.

@@ -293,12 +293,16 @@
                 // At 800 units a second, the 60-unit trip between -22 and -82 takes about 0.075 s.
                 if (plane_Table.anchoredPosition.y > -82)
                 {
-                    plane_Table.anchoredPosition -= new Vector2(0, Time.deltaTime * 800);
+                    // MoveTowards stops at -82, so a long frame cannot carry the panel past its
+                    // lower end.
+                    float y = Mathf.MoveTowards(plane_Table.anchoredPosition.y, -82, Time.deltaTime * 800);
+                    plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, y);
                     yield return new WaitForEndOfFrame();
                 }
                 else
                 {
-                    // Snapping to -82 removes the last frame's overshoot before the state flips.
+                    // A finished slide is already at -82; this only moves a panel that began below
+                    // it, before the state flips.
                     plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, -82);
                     tableState = TableState.down;
                     // Clearing the handle lets the next click start a slide without stopping
@@ -311,7 +315,9 @@
             {
                 if (plane_Table.anchoredPosition.y < -22)
                 {
-                    plane_Table.anchoredPosition += new Vector2(0, Time.deltaTime * 800);
+                    // Likewise stops at -22, so the panel never shows above its upper end.
+                    float y = Mathf.MoveTowards(plane_Table.anchoredPosition.y, -22, Time.deltaTime * 800);
+                    plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, y);
                     yield return new WaitForEndOfFrame();
                 }
                 else
